The store page can end up showing out-of-date rewards when requests to the server overlap. If an earlier request is answered after a later one, its older content replaces the newer content. If a purchase or offer-refresh message arrives while a load is still under way, the end of that load marks the page as up to date, although its content was requested before the message. Content from an earlier request must never replace content from a later one, and a refresh message must stay in force until content requested after it has loaded. Failed loads should be reported as they are today.

The success callback in `LoadFromServer` treats every answer as the newest one. It hops to the main thread, clears `StoreStack`, hands the lists to `HandleStoreContent`, dismisses the overlay and sets `_shouldRefreshFromAPI` to false. Nothing in it knows when the request was sent, or what has happened since. With a single request at a time that is fine, but nothing in these lines guarantees a single request.

Overlap is easy to reach. `prepareToRefresh` reloads at once while the page is shown, whether or not another request is still waiting. `StoreSelectorPage` also derives from this page, overrides `LoadFromServer`, calls the base version and starts loads of its own. Two requests can therefore be in flight together, and the network does not promise to answer them in order.

There are two separate faults. The first is ordering: say load 1 goes out, a purchase message triggers load 2, and load 2 answers first. Today the page shows the fresh content, then load 1 arrives, clears the stack and puts the older lists back. The flag is already false, so nothing prompts a correction. Under the new lines load 2 sets `_lastShownLoad` to 2, load 1 compares 1 with 2 and returns before it touches the stack, and the newer content stays.

The second fault needs only one request. Load 1 is out, the page is not shown, and a refresh message arrives. `prepareToRefresh` sets the flag to true and leaves the reload to the next `OnAppearing`, as its comment says. Load 1 then succeeds and sets the flag to false, so the message is forgotten. With the new lines load 1 remembers a `_refreshMessageCount` of 0, the message raises it to 1, and on return 0 does not equal 1, so the flag stays true and the next appearance loads again.

The obvious alternative is to refuse a second load while one is running. I reject it because a message that arrives mid-load needs a request sent after it, and because the selector page probably asks for different content when it calls `LoadFromServer`. Dropping that call would leave it with the wrong content. Letting every request go out and judging the answers is safer.

I also considered accepting only the answer to the most recently started load. That is stricter, but if the newest request fails, an earlier good answer has already been thrown away and the user gets nothing from either. Comparing with the last load shown instead means an earlier answer is still displayed when it arrives first, as now, and only a step backwards is refused. In that case the flag stays true if a message came in between, so a failure of the later load no longer hides the need to retry.

The load number is taken inside the overlay's callback, right before the fetch, and not at the top of `LoadFromServer`. The fetch starts only from that callback, and I have not established what the overlay does if it is asked to appear while it is already up. Numbering at the point of sending means a request that never goes out cannot affect the order. The message count is read in the same place, so a message that arrives while the overlay is still appearing is rightly covered by the request that follows.

A refused answer still has to deal with the overlay. Today each success dismisses it, and I keep that pairing, because the overlay may be keeping track of how often it was presented. A second dismissal might also displace the completion action of the first, so I pass the same action both times. That action applies the layout bounds and fades the stack to 1 over 250 ms, and repeating it on a visible stack is harmless. It becomes `RevealStoreContent`, so the two paths cannot drift apart.

Refusing the old answer before `HandleStoreContent` matters for more than the cells. That method sets `_usedReward`, which `CheckAndAskForReview` relies on, and it probably does so by comparing reward totals between loads. An old total slipping in after a new one would probably make one used reward count twice, so the check has to come before both calls. The failure callback keeps sending its message for every request, whatever its number.

Tests should pin down three sequences with a content service whose answers can be released by hand. Answers released as 2 then 1 must leave the content of 2 in place; answers released as 1 then 2 must show each in turn. A message sent to a hidden page during a load must lead to another request on the next appearance, while a load with no message in between must not. It is also worth checking that the overlay is gone after a refused answer.

@@ -52,10 +52,25 @@
 		private ActivityView _activityView;
 		private int _currentPage;
 		/// <summary>
-		/// True at construction and after a refresh message. It is cleared only after content loads
-		/// successfully, so a failed load is retried on the next appearance.
+		/// True at construction and after a refresh message. It is cleared only after content that
+		/// was requested since the latest refresh message loads successfully, so a failed load, or
+		/// one overtaken by a message, is followed by another on the next appearance.
 		/// </summary>
 		protected bool _shouldRefreshFromAPI;
+		/// <summary>
+		/// Number of refresh messages received so far. A load remembers the value it started with;
+		/// a different value on its return means its content was requested before the latest message.
+		/// </summary>
+		private int _refreshMessageCount;
+		/// <summary>
+		/// Number given to the most recently sent request. Numbers rise by one, so a lower number
+		/// always means an earlier request.
+		/// </summary>
+		private int _lastStartedLoad;
+		/// <summary>
+		/// Number of the load whose content is on the page, or 0 before the first one.
+		/// </summary>
+		private int _lastShownLoad;
 		private bool _pageIsShown;
 		private bool _usedReward = false;
 		/// <summary>
@@ -94,6 +109,8 @@
 			// Marks the page stale and hides the content. It reloads at once only while the page
 			// is shown; otherwise the next `OnAppearing` loads.
 			Action prepareToRefresh = () => {
+				// Lets a load that is already under way see that it has been overtaken.
+				_refreshMessageCount++;
 				_shouldRefreshFromAPI = true;
 				StoreStack.Opacity = 0;
 				if (_pageIsShown) {
@@ -194,12 +211,25 @@
 			// The fetch starts only from the overlay's callback. Results arrive through callbacks,
 			// and the success callback moves to the main thread before touching views.
 			ActivityView.PresentActivityViewInAbsoluteLayout (StoreContainer, () => {
+				// Taken here and not before the overlay, so only requests that are sent get a number.
+				int loadNumber = ++_lastStartedLoad;
+				int refreshMessageCount = _refreshMessageCount;
+
 				GUIContentService.SharedService.GetStoreContentAsync
 				(_currentPage, 
 					ItemsPerPage,
 					PagePresenter,
 					(List<StoreCellModel> headers, List<StoreCellModel> purchases, List<StoreCellModel> available) => {
 						Device.BeginInvokeOnMainThread(() => {
+							// Answers can arrive out of order. One from an earlier request must not
+							// replace newer content or take part in the used-reward check, so it
+							// only ends its overlay.
+							if (loadNumber < _lastShownLoad) {
+								ActivityView.DismissActivityView(RevealStoreContent);
+								return;
+							}
+							_lastShownLoad = loadNumber;
+
 							StoreStack.Opacity = 0;
 							StoreStack.Children.Clear();
 
@@ -208,21 +238,29 @@
 							// dialogue is presented.
 							HandleStoreContent(headers, purchases, available);								
 							CheckAndAskForReview();
-							ActivityView.DismissActivityView(async () => {
-
-								// Layout bounds are applied after the overlay is dismissed, then
-								// the stack fades in over 250 ms.
-								PrepareContentToBePresented();
-								await StoreStack.FadeTo(1, 250);
-
-							});
-							_shouldRefreshFromAPI = false;
+							ActivityView.DismissActivityView(RevealStoreContent);
+
+							// A refresh message received since the request was sent still needs a
+							// load of its own, so the page then stays stale.
+							if (refreshMessageCount == _refreshMessageCount) {
+								_shouldRefreshFromAPI = false;
+							}
 						});
 					},
 					(exception) => {
 						MessagingCenter.Send<object, Exception>(this, Constants.APIException, exception);
 					}, false, OfferGroupID, OfferCategoryID);
 			});
+		}
+
+		/// <summary>
+		/// Runs once the overlay is dismissed: applies the layout bounds, then fades the stack in
+		/// over 250 ms. Running it again on visible content changes nothing.
+		/// </summary>
+		private async void RevealStoreContent()
+		{
+			PrepareContentToBePresented();
+			await StoreStack.FadeTo(1, 250);
 		}
 
 		protected virtual void PrepareContentToBePresented()
